The main window's position and size are restored and saved in a fragile way. A stored position from a monitor that is no longer attached puts the window off every screen, with no easy way to get it back. A malformed or partial value either puts the window at the top-left corner or throws, and then the maximized flag is dropped as well. Closing the app from the taskbar while it is minimized after being maximized loses the maximized state. The window should always reopen fully on a working screen. Bad values should be ignored cleanly. The maximized state should survive minimizing. The stored setting format stays as it is.

Window placement is handled in two large inline blocks. In the closing handler the form takes `RestoreBounds` when it is not in the normal state and `Location`/`Size` otherwise. It joins them into a comma-separated "x,y,w,h" string in `Settings.Default.mainPos` and stores `mainMax` as `WindowState == FormWindowState.Maximized`. In the load handler, unless Shift is held, the string is split and parsed with `int.Parse`. The start position is switched to manual and size and location are applied verbatim. Then the window is maximized if `mainMax` is set. All of this sits in a try/catch that logs "failed restoring location".

I see several real weaknesses. First, nothing checks the restored rectangle against the screens that exist now. If the window was last on a secondary monitor at, say, x = -1800, and that monitor is gone, the form opens at (-1800, 200) with width 1138. Its right edge is at -662, so it is completely invisible. The user sees a taskbar entry and no window. Holding Shift at startup is the only escape, and nobody knows about it.

Second, the parsing is lax in one way and brittle in another. If the string is non-empty but has fewer than two parts, for example "5", the code still switches to `FormStartPosition.Manual` and moves the window to the initial `loc` of (0, 0). That is arbitrary. If any part is not a number, `int.Parse` throws before `StartPosition` is changed, so the window does open centred. But the exception also skips the `mainMax` check, so a user who closed the app maximized gets a normal window for no reason related to maximizing.

Third, the maximized flag is derived only from the state at the moment of closing. When the user maximizes, minimizes, and then closes from the taskbar, `WindowState` is `Minimized`. `mainMax` becomes false even though the user's last visible state was maximized. The bounds part is fine there, because `RestoreBounds` probably holds the normal-state rectangle in that case too. Only the flag is wrong.

My plan is to pull both blocks out into small dedicated methods. I add one helper that parses the stored string and one that fits a rectangle onto a real screen, and I track the last non-minimized window state. The stored string keeps exactly the same "x,y,w,h" shape with the same `ToString()` calls, so existing settings files read the same and older builds can still read what is written. Parsing uses `int.TryParse` with the current culture, which matches how the values were written.

For fitting, `Screen.GetWorkingArea(Rectangle)` is the right primitive. It returns the working area of the screen that holds the largest part of the rectangle, or the nearest screen if none does. That covers both the disconnected-monitor case and the window that merely hangs off an edge. I first cap width and height to that area. Then I raise them to `MinimumSize`, because the form would enforce that minimum anyway and the position clamp should use the size the form will really have. Finally I clamp x into [area.Left, area.Right - width] and y into [area.Top, area.Bottom - height]. When the minimum size is larger than the area, the upper bound falls below the lower one, and the outer `Math.Max` makes the window start at the area's left or top edge.

I considered a softer rule that only keeps a strip of the title bar visible. That would respect a window placed half off the edge, but with the disconnected monitor it would leave only a sliver on screen, which is barely better than now. Keeping the whole window inside one working area is simpler and predictable. The only cost is that a window deliberately spanning two monitors is pulled onto the one that held most of it.

The parser accepts the same shapes as before: two numbers for the position, with the current size kept, or four numbers for position and size. It returns false for an empty string, fewer than two parts, or any non-numeric part, including a bad width or height when four parts are present. On false the form keeps its designer `CenterScreen` start position and does not jump to (0, 0). For a non-empty string I log that the stored placement was ignored. After that, `mainMax` is checked whether or not the bounds were usable, so a broken position string no longer cancels maximizing. The "location and size restored" log line stays for the success path. I keep the Shift-key bypass unchanged: when Shift is down nothing is restored, including the maximized state, as before. The try/catch in the load handler stays around the call with the same message, in case something unexpected such as the keyboard query throws.

For the maximized state I add a field, `lastShownState`, that starts as `Normal`. A `Resize` handler wired in `InitializeComponent` updates it whenever the window state is anything other than `Minimized`. During load, setting the size fires a resize in the normal state, and maximizing from the settings then records `Maximized`. The user un-maximizing records `Normal`, and minimizing leaves the field alone. On save, `mainMax` is true when the window is maximized, or when it is minimized and `lastShownState` is `Maximized`. The bounds written are `Bounds` in the normal state and `RestoreBounds` otherwise. `Bounds` is the same rectangle as the old `Location` plus `Size`.

Some examples, assuming one screen with a working area of (0, 0, 1920, 1040). With the stored value "-1800,200,1138,573", the present lines open the window at (-1800, 200), fully off screen. With the new lines, the nearest working area is the single screen, width and height stay 1138 and 573, x becomes max(0, min(-1800, 782)) = 0, and y becomes max(0, min(200, 467)) = 200, so the window opens at (0, 200). With "100,abc,1138,573" and `mainMax` true, the present lines throw in `int.Parse`, log the failure, and open a centred, non-maximized window. The new lines reject the string, log it as ignored, and open maximized.

Two more cases. With "5", the present code moves the window to (0, 0) at its current size, and the new code leaves it centred. With "100,100,1138,300", the stored height is below the 500 minimum. The form already refused that height before, but the new code computes 500 up front, so the vertical clamp uses the height the window will really have.

Nothing outside window placement changes. The closing handler still cancels while a device is connected, still deinitializes the port controller, saves settings, and raises `AppClosing` in the same order. The load handler still sets `startupDone` after the restore attempt. The public surface that the global `UC_Main` reference, the program entry point and the test fixture rely on is untouched: the parameterless constructor and the field names stay as they are.

A test should pin down the parser: "10,20" yields a rectangle at (10, 20) with the form's current size; "10,20,900,600" yields exactly that rectangle; "", "5", "x,1" and "1,2,3,y" are all rejected. For the fitting helper, a rectangle far to the left of the primary screen's working area must come back inside it with its size kept, and a rectangle smaller than `MinimumSize` must come back at least that large. The state tracking can be checked with the form from the fixture: maximize, then minimize, then save, and `mainMax` must read true.

@@ -14,6 +14,9 @@
 		private bool startupDone;
 
 		private bool fl_connecting;
+
+		// last window state other than minimized, so closing from the taskbar keeps "maximized"
+		private FormWindowState lastShownState = FormWindowState.Normal;
 
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Panel P_UC;
@@ -141,24 +144,20 @@
 			PortController.Default.Deinitialize();
 
 			// size and pos of main window
-			Point pt = new Point();
-			Size sz = new Size();
-			if (this.WindowState != FormWindowState.Normal)
-			{
-				pt = this.RestoreBounds.Location;
-				sz = this.RestoreBounds.Size;
-			}
-			else
-			{
-				pt = this.Location;
-				sz = this.Size;
-			}
-			Settings.Default.mainPos = string.Join(",", pt.X.ToString(), pt.Y.ToString(), sz.Width.ToString(), sz.Height.ToString());
-			Settings.Default.mainMax = this.WindowState == FormWindowState.Maximized;
-			Settings.Default.Save();
+			SaveWindowPlacement();
 
             // Send to parent that main window is closing
 			AppClosing?.Invoke(null, null);
+		}
+
+		/// <summary>Stores the normal-state bounds as "x,y,w,h" and whether the window was last shown maximized.</summary>
+		private void SaveWindowPlacement()
+		{
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			Settings.Default.mainPos = string.Join(",", bounds.X.ToString(), bounds.Y.ToString(), bounds.Width.ToString(), bounds.Height.ToString());
+			Settings.Default.mainMax = this.WindowState == FormWindowState.Maximized
+				|| (this.WindowState == FormWindowState.Minimized && lastShownState == FormWindowState.Maximized);
+			Settings.Default.Save();
 		}
 
 		private void MF_Load(object sender, EventArgs e)
@@ -274,33 +273,8 @@
 
 			try
 			{
-				var keyboard = new Microsoft.VisualBasic.Devices.Keyboard();
-				if (!keyboard.ShiftKeyDown)
-				{
-					// restore size and pos of main window
-					string arr = Settings.Default.mainPos;
-					Point loc = new Point(0, 0);
-					Size siz = this.Size;
-					if (!string.IsNullOrEmpty(arr))
-					{
-						string[] arrval = arr.Split(',');
-						if (arrval.Length >= 2)
-						{
-							loc = new Point(int.Parse(arrval[0]), int.Parse(arrval[1]));
-						}
-						if (arrval.Length >= 4)
-						{
-							siz = new Size(int.Parse(arrval[2]), int.Parse(arrval[3]));
-						}
-						this.StartPosition = FormStartPosition.Manual;
-						this.Size = siz;
-						this.Location = loc;
-						DranoZa.Logger.Msg("location and size restored", DranoZa.Logger.LogLevel.NOSAVE);
-					}
-
-					if (Settings.Default.mainMax)
-						this.WindowState = FormWindowState.Maximized;
-				}
+				// restore size and pos of main window
+				RestoreWindowPlacement();
 			}
 			catch (Exception ex)
 			{
@@ -331,6 +305,71 @@
 			AlertBox.WriteModal(L10n.L("_msg_adapter_incompatible") + "\r\n\r\n" + p.LongName);
 			this.ClickConnect(false);
 			return false;
+		}
+
+		/// <summary>Restores the stored bounds, kept on a connected screen, and the maximized state. Holding Shift skips it.</summary>
+		private void RestoreWindowPlacement()
+		{
+			var keyboard = new Microsoft.VisualBasic.Devices.Keyboard();
+			if (keyboard.ShiftKeyDown)
+				return;
+
+			string stored = Settings.Default.mainPos;
+			Rectangle bounds;
+			if (TryParsePlacement(stored, out bounds))
+			{
+				bounds = FitToScreen(bounds);
+				this.StartPosition = FormStartPosition.Manual;
+				this.Size = bounds.Size;
+				this.Location = bounds.Location;
+				DranoZa.Logger.Msg("location and size restored", DranoZa.Logger.LogLevel.NOSAVE);
+			}
+			else if (!string.IsNullOrEmpty(stored))
+			{
+				DranoZa.Logger.Msg("stored location ignored: " + stored, DranoZa.Logger.LogLevel.NOSAVE);
+			}
+
+			if (Settings.Default.mainMax)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>Reads "x,y" or "x,y,w,h"; with only a position the current size is kept.</summary>
+		private bool TryParsePlacement(string value, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			string[] parts = value.Split(',');
+			int x, y;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+				return false;
+
+			Size size = this.Size;
+			if (parts.Length >= 4)
+			{
+				int w, h;
+				if (!int.TryParse(parts[2], out w) || !int.TryParse(parts[3], out h))
+					return false;
+				size = new Size(w, h);
+			}
+
+			bounds = new Rectangle(new Point(x, y), size);
+			return true;
+		}
+
+		/// <summary>Moves and shrinks the bounds so the whole window lies on the screen holding most of it, or the nearest one.</summary>
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), this.MinimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), this.MinimumSize.Height);
+
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 
@@ -551,6 +590,12 @@
 		private void BConnectClick(object sender, EventArgs e)
 		{
 			this.ClickConnect(!this.fl_connecting);
+		}
+
+		private void MF_Resize(object sender, EventArgs e)
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+				lastShownState = this.WindowState;
 		}
 
 		private void LanguageSelector1_Load(object sender, EventArgs e)
@@ -789,6 +834,7 @@
 			this.FormClosing += new FormClosingEventHandler(this.MF_FormClosing);
 			this.Load += new EventHandler(this.MF_Load);
 			this.Shown += new EventHandler(this.OnShow);
+			this.Resize += new EventHandler(this.MF_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
